A branch-and-bound node for the bicriteria spanning tree is rejected only when forcing an edge closes a cycle or when too few edges are left in total. A node whose forbidden edges cut the graph apart still passes if enough edges remain overall, for example when every edge at one node is forbidden. Such a node is still explored, and its weighted cost comes back as an int.MaxValue point. Add an opt-in option that rejects these nodes as infeasible, so these dead branches are pruned. The default behaviour must stay exactly as it is today.

Today the count-based feasibility test for a node is in Propagate. It first forbids every Free edge whose two ends already sit in the same forced component. Then it throws UnfeasibleClauseException when graph.NumberOfNodes + nbForbidden - 1 exceeds graph.NumberOfEdges. That is a pure counting test: it asks whether enough non-forbidden edges exist, not whether they reach every node. The constructors also throw when a forced edge closes a cycle. Apart from that, any clause is accepted, and the Clone methods turn the exception into a null return.

So a clause can leave a node with no usable edge and still pass. Take four nodes 0 to 3 and five edges: e0 joins 0-1, e1 joins 0-2, e2 joins 1-2, e3 joins 2-3 and e4 joins 1-3. Forbid e3 and e4. The count test computes 4 + 2 - 1 = 5, which is not greater than 5, so the node is accepted. Node 3 has no edge left, though. ComputeWeightedCost later runs Kruskal over the Free edges, joins 0-1 and 0-2, skips 1-2, and stops with nbForced equal to 2, below NumberOfNodes - 1 = 3. It then returns a Solution with v1 and v2 set to int.MaxValue. The search has spent a node on a clause that can never become a spanning tree, and every descendant of that clause costs the same again.

What I want is a stronger test: the edges that are not forbidden, meaning the forced ones plus the Free ones, must still connect all nodes. The forced edges are already merged into defaultComponents, and defaultSize counts how many merges they made. So I can copy defaultComponents into a local array and union the endpoints of every Free edge, counting merges from defaultSize. If the count reaches graph.NumberOfNodes - 1, the graph is still connectable; otherwise it is not. This is the same union-by-size scheme that ComputeWeightedCost uses on its local copy. The local array is not flattened after a merge, so lookups must walk with a while loop rather than the single step that Propagate uses on defaultComponents. I put this in a private helper, NonForbiddenEdgesSpan, right after Propagate. It returns true early once enough merges are found, and at once if defaultSize already reaches the target.

With the new test enabled, the example above gives a different result. The helper unions over e0, e1 and e2, reaches only two merges, and returns false. Propagate throws, and Clone returns null instead of a node. Now forbid e0 and e3 instead. The Free edges e1 (0-2), e2 (1-2) and e4 (1-3) give three merges, so the helper returns true. That node is accepted both today and with the new test, which is right, since e1, e2 and e4 form a spanning tree.

I do not make this check unconditional. Turning it on changes which clauses Clone rejects. The callers probably take a null from Clone as a pruned branch, but the set of nodes explored and any int.MaxValue points that reach a front would differ. The task asks that today's behaviour stays the default. The check also costs a union pass over all edges per node, on top of what Propagate already does, and not every user wants to pay that. So it is an option that defaults to off. Every existing way of building the object, including the one-argument constructor the program and tests use, keeps the count test alone.

The option has to reach every node created during the search, not only the root. The flag is fixed when a node is built and is read inside Propagate, which runs in the constructors, so a setter on an existing node would be too late for that node. I therefore make it a readonly field, set through constructors and exposed read-only as CheckConnectivity. The child constructor copies father.checkConnectivity next to the copy of nbForbidden, before its Propagate call. Clone(Clause u, int index, bool value) goes through that child constructor, so it needs no change.

Clone(Clause u) builds a fresh node from a clause with new BicriteriaSpanningTree(graph, u). On its own that would drop the flag, so it must pass this.checkConnectivity through.

For the clause constructor I keep the two-argument signature, because the one-argument constructor chains to it and other code may call it. It now chains to a new three-argument overload, (graph, u, false), and the existing body moves under that overload. The overload assigns the field right after graph and partialSolution, well before Propagate runs. For the root I add a constructor taking the graph and the flag. It chains to the three-argument overload with a fresh Clause of graph.NumberOfEdges, as the existing one-argument constructor does. That constructor is what a user calls to switch the feature on.

One edge case stays as it is. When the clause is empty, the clause constructor returns before Propagate, so a root over a graph that is disconnected from the start is not rejected. ComputeWeightedCost still reports it with int.MaxValue costs, as today. I leave that alone: a root cannot be refused the way Clone refuses a child, and the early return exists to keep root construction cheap. For a single-node graph, the target NumberOfNodes - 1 is 0 and defaultSize is 0, so the helper returns true at once.

The order inside Propagate matters a little. The cycle-closing Free edges are forbidden first. Forbidding them cannot change connectivity, because their ends are already joined by forced edges. Next comes the cheap count test, so a clause that fails it still throws at the same point as today. Only then does the connectivity test run, and only when the flag is set. Because the connectivity test looks only at True and Free edges, the False marks that Propagate just wrote are correctly ignored.

RemoveEdges changes the graph only at the root and does not touch the flag. A graph shrunk there is checked by the new test only in the nodes created afterwards, which is the behaviour I want.

The doc comment on Propagate currently says the method forbids cycle-closing edges. It also fails on the count test, and now it can fail for connectivity too, so I extend the comment to mention the optional connectivity test.

A test should pin down both sides on the four-node graph above. Without the option, cloning the clause with e3 and e4 forbidden gives a non-null node, and its ComputeWeightedCost returns v1 and v2 equal to int.MaxValue. With the option, the same Clone returns null. The e0-and-e3 clause should give a non-null node either way. Another case should reach the same situation through Clone with index and value. Forbid e3 on an optioned root's child, then forbid e4 on that child. This shows the flag is inherited by children and that the second child is null. Finally, building through the one-argument constructor should show CheckConnectivity as false.

@@ -29,6 +29,14 @@
             : this(graph, new Clause(graph.NumberOfEdges))
         { }
 
+        /// <summary>
+        /// Root node that, when checkConnectivity is set, makes every descendant also fail when the
+        /// edges not forbidden can no longer connect all the nodes.
+        /// </summary>
+        public BicriteriaSpanningTree(Graph graph, bool checkConnectivity)
+            : this(graph, new Clause(graph.NumberOfEdges), checkConnectivity)
+        { }
+
         protected Clause partialSolution = null;
         private int defaultSize = 0;           // sum of defaultComponents, defaultSize = 0 <=> defaultComponents[i] = -1 for each i
         private int nbForbidden = 0;
@@ -51,6 +59,7 @@
             for (int i = 0; i < nbNodes; i++)
                 defaultComponents[i] = father.defaultComponents[i];
             nbForbidden = father.nbForbidden;
+            checkConnectivity = father.checkConnectivity;
             defaultCost = new Point(father.defaultCost);
             defaultSize = father.defaultSize;
 
@@ -105,9 +114,18 @@
         /// order.
         /// </summary>
         public BicriteriaSpanningTree(Graph graph, Clause u)
+            : this(graph, u, false)
+        { }
+
+        /// <summary>
+        /// Same as the clause constructor, with the connectivity test of Propagate enabled when
+        /// checkConnectivity is set.
+        /// </summary>
+        public BicriteriaSpanningTree(Graph graph, Clause u, bool checkConnectivity)
         {
             this.graph = graph;
             partialSolution = u;
+            this.checkConnectivity = checkConnectivity;
 
             int nbNodes = graph.NumberOfNodes;
 
@@ -179,7 +197,8 @@
 
         /// <summary>
         /// Forbids every Free edge whose ends are already in one forced component, since such an
-        /// edge could only close a cycle.
+        /// edge could only close a cycle. Fails when too few edges remain or, if checkConnectivity
+        /// is set, when the edges not forbidden no longer connect every node.
         /// </summary>
         private void Propagate()
         {
@@ -201,6 +220,51 @@
             // example, 5 nodes and 7 edges fail once 4 are forbidden, since 7 - 4 = 3 < 4.
             if (graph.NumberOfNodes + nbForbidden - 1 > graph.NumberOfEdges)
                 throw new UnfeasibleClauseException();
+            // The count above can pass while a node has lost all its edges; this catches it.
+            if (checkConnectivity && !NonForbiddenEdgesSpan())
+                throw new UnfeasibleClauseException();
+        }
+
+        /// <summary>
+        /// Tells whether the forced and Free edges together still connect every node. Starts from
+        /// the forced components and joins them with the Free edges; a spanning tree exists only if
+        /// this reaches NumberOfNodes - 1 unions.
+        /// </summary>
+        private bool NonForbiddenEdgesSpan()
+        {
+            int nbNodes = graph.NumberOfNodes;
+            int[] components = new int[nbNodes];
+            for (int i = 0; i < nbNodes; i++)
+                components[i] = defaultComponents[i];
+            int nbUnions = defaultSize;
+            if (nbUnions >= nbNodes - 1)
+                return true;
+            foreach (Edge e in graph.Edges)
+            {
+                if (partialSolution[e.Index] != Free)
+                    continue;
+                int i = e.Node1;
+                int j = e.Node2;
+                // The local copy is not kept flat, so walk up to the roots.
+                while (components[i] >= 0) i = components[i];
+                while (components[j] >= 0) j = components[j];
+                if (i == j)
+                    continue;
+                if (components[i] <= components[j])
+                {
+                    components[i] += components[j];
+                    components[j] = i;
+                }
+                else
+                {
+                    components[j] += components[i];
+                    components[i] = j;
+                }
+                nbUnions++;
+                if (nbUnions == nbNodes - 1)
+                    return true;
+            }
+            return false;
         }
 
         public class UnfeasibleClauseException : Exception
@@ -292,6 +356,14 @@
         public Graph Graph { get { return graph; } }
 
         /// <summary>
+        /// When true, nodes whose non-forbidden edges cannot connect all the nodes are rejected as
+        /// infeasible. Fixed at construction and inherited by every descendant.
+        /// </summary>
+        private readonly bool checkConnectivity = false;
+
+        public bool CheckConnectivity { get { return checkConnectivity; } }
+
+        /// <summary>
         /// Returns null instead of throwing when the clause is infeasible;
         /// PartialFront.NewDescendant relies on that.
         /// </summary>
@@ -299,7 +371,7 @@
         {
             try
             {
-                return new BicriteriaSpanningTree(graph, u);
+                return new BicriteriaSpanningTree(graph, u, checkConnectivity);
             }
             catch (UnfeasibleClauseException)
             {
